The path-selection tests bind properties of a record that has only one property. They can show that a write through a path lands in the record, but not that it leaves everything else in the record alone. A selection that rebuilt the record and lost its other values would go unnoticed. The tests should cover a record with more than one property, for both the plain node and the core node. They should cover writes through either property, two selections on the same record, and moving a node from one path to another. All existing checks must stay.

The record that the path tests use has a single field, X. Its property lookup answers only the key "X" and returns null for everything else, and its With builds a new record from X alone. That is enough to show that a value travels from the record to a channel and back. It says nothing about what happens to the rest of the record on the way.

That matters because writing through a path replaces the record instead of changing it. The new record takes the written value and is supposed to carry over whatever was not written. With one field there is nothing to carry over whenever that field is the one written. The fallback branch in With, the one that keeps the old X when the dictionary has no "X" entry, is not reached by a write to X either.

Take the plain select test as it stands. The input starts as a record with X at 1, the output channel is set to 5, and the test checks that the input's X is 5. A node that threw the old record away and made a fresh one holding only the written property would give exactly the same 5. The check cannot tell the two apart.

I want the record to have a second int property, Y, read and written by name in the same way as X. If the input starts with X at 1 and Y at 2, writing 5 through "X" has to leave 5 and 2. A node that starts from an empty record would leave 5 and 0, and the test would then fail for the right reason.

The simplest alternative is to declare a separate two-property record and leave the present one alone. I decide against it, because the existing tests would stay as weak as they are and the file would hold two nearly identical records. Extending the existing one strengthens the tests that already use it, and any code that creates a record with just X still compiles and gets Y at 0.

There is one visible difference for anyone else using this record: the key "Y" now resolves to a number where it used to return null. The tests here use "Nope" as their unknown path, so the missing-path cases keep their meaning. Another test file that picked "Y" as a missing name would have to change, which is unlikely but worth a search. The one outside use I know of creates the spectral merge node with its spread default, and it has nothing to do with this record.

For the lookup I use a switch expression with a null fallback. The present conditional already relies on its int and null branches being converted to object, so the switch asks for nothing new from the compiler. The doc comments on the lookup and on With both speak of X only, so they have to be reworded along with the code.

Checking X and Y in separate assertions would be repetitive, and a failure would stop at the first one. I prefer a small helper that compares both as a pair. When something is lost, the message then shows the whole record, which makes it obvious whether the write missed or the neighbour was dropped. The helper still compares X, so replacing the two checks on X with it loses nothing.

In the plain select test the input gets a Y of 2, and the record that comes in later gets a Y of 3. After the switch to the unknown path I also check that the record still holds 8 and 3. Losing the output should not damage the input, and at the moment the test only asks whether the output channel is valid.

The core test gets the same treatment. Its last step writes a record with X at 9 while the path is "Nope", and then looks only at the sub-channel, which holds 0. Giving that record a Y of 4 and checking for 9 and 4 pins the other direction: the default that reaches the sub-channel must not find its way into the record. I compare values and not the instance, because a node could legitimately make an equal copy and I do not want to forbid that.

Two selections on one record are the case users most probably build, for instance an editor with one field per property. Starting from 1 and 2, writing 5 through the X channel must give 5 and 2, and writing 7 through the Y channel must then give 5 and 7. The second step is the interesting one, since a node that worked from the record it first saw would bring the 1 back. A whole new record of 8 and 9 then has to reach both channels.

Changing the path on a living node is the other gap. Today the tests go from "X" to an unknown name and stop there. I want to go from "X" to "Y", write 6 and find 1 and 6 in the record, pass through "Nope", and return to "Y" to see the 6 again. I read the output from each call and do not assume that the node keeps or replaces its channel instance, because nothing here settles that.

For the core node a theory over both names fits, since the steps are the same and only the expected numbers differ. With "X" the sub-channel starts at 1 and a write of 5 gives 5 and 2; with "Y" it starts at 2 and the same write gives 1 and 5. The "Y" row is also what makes With keep an old X. A separate case moves the node to another sub-channel and path together, as the unknown-path step already does, but this time to a name that resolves.

I leave out how often a sibling channel fires when its own value has not changed. Whether the nodes stay silent or push an equal value is a separate question, and a test that counted pushes would tie this work to a detail it is not about. The final values on both sides are what a user of path selection depends on, and those are what the cases should fix.

@@ -78,16 +78,27 @@
 sealed class Rec : PatchedObject<Rec>
 {
     public int X;
+    public int Y;
     /// <summary>
-    /// Only the key "X" resolves. Any other key returns null, which is how a missing path shows up.
+    /// Only the keys "X" and "Y" resolve. Any other key returns null, which is how a missing path
+    /// shows up.
     /// </summary>
-    protected override object __ReadProperty__(string key) => key == "X" ? X : null;
+    protected override object __ReadProperty__(string key) => key switch
+    {
+        "X" => X,
+        "Y" => Y,
+        _ => null,
+    };
     /// <summary>
-    /// Returns a new record instead of changing this one, taking X from the values when present and
-    /// keeping the old X otherwise.
+    /// Returns a new record instead of changing this one, taking X and Y from the values when
+    /// present. A property that is not among the values keeps its old value.
     /// </summary>
     protected override IVLObject __With__(IReadOnlyDictionary<string, object> values)
-        => new Rec { X = values.TryGetValue("X", out var x) ? (int)x : X };
+        => new Rec
+        {
+            X = values.TryGetValue("X", out var x) ? (int)x : X,
+            Y = values.TryGetValue("Y", out var y) ? (int)y : Y,
+        };
 }
 
 public class ReactiveTests
@@ -104,6 +115,9 @@
     }
 
     static int Count<T>(List<T> list) { lock (list) return list.Count; }
+
+    // Compares both properties at once, so a failure shows the whole record.
+    static void AssertRec(int x, int y, Rec actual) => Assert.Equal((x, y), (actual.X, actual.Y));
 
     [Fact]
     public void MergeChannelBindsBothWays()
@@ -197,20 +211,75 @@
     {
         using var appHost = Host.Setup();
         var node = _VL_Reactive_.Reactive.Channel.Select_ByPath_P<Rec, int>.Create(appHost.RootContext);
-        IChannel<Rec> input = Channel.Create(new Rec { X = 1 });
+        IChannel<Rec> input = Channel.Create(new Rec { X = 1, Y = 2 });
         node = node.Update(input, "X", out var output);
         // The output channel is seeded from X. A write to it produces a new record through the
         // record's With, and a new record coming in updates the output.
         Assert.Equal(1, output.Value);
         output.Value = 5;
-        Assert.Equal(5, input.Value.X);
-        input.Value = new Rec { X = 8 };
+        // Y is not selected, so the new record carries it over.
+        AssertRec(5, 2, input.Value);
+        input.Value = new Rec { X = 8, Y = 3 };
         Assert.Equal(8, output.Value);
 
         // With an unknown path the property lookup returns null, and the output channel is not
         // valid.
         node = node.Update(input, "Nope", out var missing);
         Assert.False(missing.IsValid);
+        // The record itself is not touched by the missing path.
+        AssertRec(8, 3, input.Value);
+    }
+
+    [Fact]
+    public void SelectByPathOnTwoPropertiesKeepsBothInOneRecord()
+    {
+        using var appHost = Host.Setup();
+        var nodeX = _VL_Reactive_.Reactive.Channel.Select_ByPath_P<Rec, int>.Create(appHost.RootContext);
+        var nodeY = _VL_Reactive_.Reactive.Channel.Select_ByPath_P<Rec, int>.Create(appHost.RootContext);
+        IChannel<Rec> input = Channel.Create(new Rec { X = 1, Y = 2 });
+        nodeX = nodeX.Update(input, "X", out var x);
+        nodeY = nodeY.Update(input, "Y", out var y);
+        Assert.Equal(1, x.Value);
+        Assert.Equal(2, y.Value);
+
+        // Each write starts from the latest record, so the second one keeps what the first wrote.
+        x.Value = 5;
+        AssertRec(5, 2, input.Value);
+        Assert.Equal(2, y.Value);
+        y.Value = 7;
+        AssertRec(5, 7, input.Value);
+        Assert.Equal(5, x.Value);
+
+        // A whole new record reaches both selections.
+        input.Value = new Rec { X = 8, Y = 9 };
+        Assert.Equal(8, x.Value);
+        Assert.Equal(9, y.Value);
+        AssertRec(8, 9, input.Value);
+    }
+
+    [Fact]
+    public void SelectByPathFollowsAChangeOfPath()
+    {
+        using var appHost = Host.Setup();
+        var node = _VL_Reactive_.Reactive.Channel.Select_ByPath_P<Rec, int>.Create(appHost.RootContext);
+        IChannel<Rec> input = Channel.Create(new Rec { X = 1, Y = 2 });
+        node = node.Update(input, "X", out var first);
+        Assert.Equal(1, first.Value);
+
+        // After the switch the output holds Y, and a write to it leaves X alone.
+        node = node.Update(input, "Y", out var second);
+        Assert.Equal(2, second.Value);
+        second.Value = 6;
+        AssertRec(1, 6, input.Value);
+
+        // A missing path in between does not keep the node from binding a known one again.
+        node = node.Update(input, "Nope", out var missing);
+        Assert.False(missing.IsValid);
+        node = node.Update(input, "Y", out var back);
+        Assert.Equal(6, back.Value);
+        input.Value = new Rec { X = 3, Y = 4 };
+        Assert.Equal(4, back.Value);
+        AssertRec(3, 4, input.Value);
     }
 
     [Fact]
@@ -251,24 +320,62 @@
     {
         using var appHost = Host.Setup();
         var node = _VL_Reactive_.Reactive.Channel.Select_ByPath_Core_P<Rec, int>.Create<AdInt>(appHost.RootContext);
-        IChannel<Rec> main = Channel.Create(new Rec { X = 1 });
+        IChannel<Rec> main = Channel.Create(new Rec { X = 1, Y = 2 });
         IChannel<int> sub = Channel.Create(0);
         // Unlike the plain select node, the sub-channel is supplied by the caller. It is seeded
         // from X and then linked both ways.
         node = node.Update<AdInt>(main, sub, "X");
         Assert.Equal(1, sub.Value);
         sub.Value = 5;
-        Assert.Equal(5, main.Value.X);
+        AssertRec(5, 2, main.Value);
         main.Value = new Rec { X = 8 };
         Assert.Equal(8, sub.Value);
 
         // A path that is not there hands nothing on.
         IChannel<int> other = Channel.Create(3);
         node = node.Update<AdInt>(main, other, "Nope");
-        main.Value = new Rec { X = 9 };
+        main.Value = new Rec { X = 9, Y = 4 };
         // After the switch to "Nope", other holds 0, which is AdInt's default, not its initial 3
         // or the later 9.
         Assert.Equal(0, other.Value);
+        // That default does not find its way into the record.
+        AssertRec(9, 4, main.Value);
+    }
+
+    [Theory]
+    [InlineData("X", 1, 5, 2)]
+    [InlineData("Y", 2, 1, 5)]
+    public void SelectByPathCoreWritesOnlyTheNamedProperty(string path, int seed, int x, int y)
+    {
+        using var appHost = Host.Setup();
+        var node = _VL_Reactive_.Reactive.Channel.Select_ByPath_Core_P<Rec, int>.Create<AdInt>(appHost.RootContext);
+        IChannel<Rec> main = Channel.Create(new Rec { X = 1, Y = 2 });
+        IChannel<int> sub = Channel.Create(0);
+        node = node.Update<AdInt>(main, sub, path);
+        Assert.Equal(seed, sub.Value);
+        // The 5 lands in the named property, and the other one keeps its value.
+        sub.Value = 5;
+        AssertRec(x, y, main.Value);
+    }
+
+    [Fact]
+    public void SelectByPathCoreMovesToAnotherSubChannelAndPath()
+    {
+        using var appHost = Host.Setup();
+        var node = _VL_Reactive_.Reactive.Channel.Select_ByPath_Core_P<Rec, int>.Create<AdInt>(appHost.RootContext);
+        IChannel<Rec> main = Channel.Create(new Rec { X = 1, Y = 2 });
+        IChannel<int> first = Channel.Create(0), second = Channel.Create(0);
+        node = node.Update<AdInt>(main, first, "X");
+        Assert.Equal(1, first.Value);
+
+        // The second channel is seeded from Y and linked both ways, as the first was to X.
+        node = node.Update<AdInt>(main, second, "Y");
+        Assert.Equal(2, second.Value);
+        second.Value = 7;
+        AssertRec(1, 7, main.Value);
+        main.Value = new Rec { X = 3, Y = 4 };
+        Assert.Equal(4, second.Value);
+        AssertRec(3, 4, main.Value);
     }
 
     [Fact]
